The Machine Part Correlation dialog only lets each correlation offset be changed by itself. When every machine part of the lane has to move by the same amount, the operator must work out and retype each number, and one slip puts a part out of step with the others. Let the operator enter one amount, positive or negative, and add it to the offsets of all the lane's machine parts in one step, with Enter in that entry applying it. If any offset would leave its limits, none may change. Make the dialog taller to fit this. Rows beyond the lane's count stay as they are.

The dialog builds one row per possible machine part, with a text box for the name and a numeric box for the correlation offset, limited to the range from -10000 to 10000. UpdateRows enables only the rows below the count. Each offset box stands alone, and nothing in the dialog acts on several of them. A change common to the whole lane, which is probably what moving a shared reference amounts to, therefore has to be done as separate sums in the operator's head, one per part.

With offsets of 120, 340 and -15 and a common move of 25, the operator today must type 145, 365 and 10. Typing 356 for the second is accepted without complaint, because it is a perfectly valid offset. What I want is one box for the 25 and one button that yields those three numbers. The boxes remain the working copy: the button only rewrites what they show, so the operator can check the result before choosing OK, and Cancel remains the way out.

The limits are the case that needs a decision. With an offset of 9990 and a shift of 25, the sum is 10015. Number brings whatever a box shows into its limits, so simply writing the sum would count as 10000, and that part would have moved by 10 while its neighbours moved by 25. That quietly destroys the distances between parts, the very thing a common shift should preserve. So I make it all or nothing: the button is enabled only when the shift is not zero and every sum stays inside its own box's Minimum and Maximum. Both ends are allowed, so 9975 plus 25 gives 10000 and is fine. I prefer disabling to a message box because the state then follows the typing directly, and the operator can lower the shift until the button comes alive.

For the button state to be right, it must be worked out again whenever any of its inputs changes: the shift, any offset, or the count. The count already leads to UpdateRows, so I let that method refresh the state as well, which also covers the first call at the end of the constructor. The shift box and the offset boxes get a TextChanged handler. I attach the offset handlers after each box has its starting value, and they can only matter once the whole array is filled.

Only the lane's own rows take part, using the same comparison with the count as the enabling of the rows. A greyed row keeps its number, and it also does not block the shift if its own sum would be out of range. If the operator raises the count afterwards, the newly enabled row still shows its unshifted offset. I think that is right, since silently altering a box that cannot be edited would be more surprising.

Reading and writing the boxes needs some care. The comment on Number says that under Mono a box's Value can miss a number typed over its text, so I read every operand through Number. Writing has the mirror problem: assigning a Value the box already holds need not refresh a text that differs from it. I therefore write the text first, because that is what Number reads, and then the Value, so that the two agree and the arrows continue from the right number. Number itself keeps its signature and behaviour; the report, schedule and FOD setup forms call it too.

After a shift the box goes back to 0, which disables the button. Without that, a second click would add the same 25 again and turn 145 into 170. Enter is another trap: btnOK is the AcceptButton, so typing 25 and pressing Enter would press OK with the shift never applied. While the shift box has the focus I make the shift button the accept button, and hand the role back to btnOK on leaving. Enter in that box with nothing to apply then does nothing. Clicking OK with an unapplied shift still ignores it, as the amount takes effect only through its button.

The layout has no spare room. The OK and Cancel buttons hang 52 pixels above the bottom, and a further row in the 36-pixel pitch would run into them. Raising the fixed part of the height from 120 to 156 gives exactly one more row, and the buttons move down by themselves because their position derives from ClientSize.

A test should set offsets of 120, 340 and -15 on a three-part lane, shift by 25 and expect 145, 365 and 10 with the shift back at 0. It should also pin that 9990 with 25 leaves the button disabled and all numbers untouched, that 9975 with 25 is allowed, that a negative shift works, and that a row beyond the count does not change. Existing control names stay, so tests that open the dialog through its menu should probably carry on as they are.

@@ -18,6 +18,8 @@
 		private readonly NumericUpDown m_numCount = new NumericUpDown { Minimum = 1, Maximum = MPIndex.MaxCount };
 		private readonly TextBox[] m_txtNames = new TextBox[MPIndex.MaxCount];
 		private readonly NumericUpDown[] m_numOffsets = new NumericUpDown[MPIndex.MaxCount];
+		private readonly NumericUpDown m_numShift = new NumericUpDown { Name = "numShift", Minimum = -10000, Maximum = 10000 };
+		private readonly Button m_btnShift = new Button { Text = "Shift all", Name = "btnShift" };
 
 		public frmMachinePartCorrelation()
 		{
@@ -25,7 +27,7 @@
 			Text = "Machine Part Correlation";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(420, 120 + 36 * MPIndex.MaxCount);
+			ClientSize = new Size(420, 156 + 36 * MPIndex.MaxCount);
 			Controls.Add(new Label { Text = "Machine parts", Bounds = new Rectangle(12, 15, 180, 24) });
 			m_numCount.Bounds = new Rectangle(200, 12, 80, 24);
 			m_numCount.Value = Math.Max(1, Math.Min(MPIndex.MaxCount, lc.NumberOfMachineParts));
@@ -38,7 +40,16 @@
 				m_numOffsets[i] = new NumericUpDown { Name = "numOffset" + (i + 1), Bounds = new Rectangle(284, 52 + 36 * i, 120, 24), Minimum = -10000, Maximum = 10000, Value = lc.GetCorrelationOffset(ndx) };
 				Controls.Add(m_txtNames[i]);
 				Controls.Add(m_numOffsets[i]);
+				m_numOffsets[i].TextChanged += delegate { UpdateShift(); };
 			}
+			int shiftY = 52 + 36 * MPIndex.MaxCount;
+			Controls.Add(new Label { Text = "Shift offsets by", Bounds = new Rectangle(12, shiftY + 3, 130, 24) });
+			m_numShift.Bounds = new Rectangle(152, shiftY, 120, 24);
+			m_numShift.TextChanged += delegate { UpdateShift(); };
+			Controls.Add(m_numShift);
+			m_btnShift.Bounds = new Rectangle(284, shiftY, 120, 24);
+			m_btnShift.Click += Event_btnShift_Click;
+			Controls.Add(m_btnShift);
 			int y = ClientSize.Height - 52;
 			Button btnOK = new Button { Text = "OK", Name = "btnOK", DialogResult = DialogResult.OK, Bounds = new Rectangle(196, y, 100, 40) };
 			Button btnCancel = new Button { Text = "Cancel", Name = "btnCancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(304, y, 100, 40) };
@@ -46,6 +57,9 @@
 			Controls.Add(btnOK);
 			Controls.Add(btnCancel);
 			AcceptButton = btnOK;
+			// Enter in the shift box applies the shift; it does not close the dialog without it.
+			m_numShift.Enter += delegate { AcceptButton = m_btnShift; };
+			m_numShift.Leave += delegate { AcceptButton = btnOK; };
 			CancelButton = btnCancel;
 			UpdateRows();
 		}
@@ -55,6 +69,21 @@
 		{
 			for (int i = 0; i < MPIndex.MaxCount; i++)
 				m_txtNames[i].Enabled = m_numOffsets[i].Enabled = i < Number(m_numCount);
+			UpdateShift();
+		}
+
+		/// <summary>The offsets can be shifted only where each of the lane's machine parts stays in its limits:
+		/// a part held at a limit would lose its distance to the others.</summary>
+		private void UpdateShift()
+		{
+			int shift = Number(m_numShift);
+			bool fits = shift != 0;
+			for (int i = 0; i < Number(m_numCount); i++)
+			{
+				int shifted = Number(m_numOffsets[i]) + shift;
+				fits &= shifted >= m_numOffsets[i].Minimum && shifted <= m_numOffsets[i].Maximum;
+			}
+			m_btnShift.Enabled = fits;
 		}
 
 		/// <summary>The number a box shows, in its limits (under Mono its Value misses a number typed over the
@@ -63,6 +92,28 @@
 		{
 			decimal typed;
 			return (int)(decimal.TryParse(box.Text, out typed) ? Math.Max(box.Minimum, Math.Min(box.Maximum, typed)) : box.Value);
+		}
+
+		/// <summary>Shows a number in a box: its text first, which Number reads, then its value.</summary>
+		private static void SetNumber(NumericUpDown box, int number)
+		{
+			box.Text = number.ToString();
+			box.Value = number;
+		}
+
+		private void Event_btnShift_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int shift = Number(m_numShift);
+				for (int i = 0; i < Number(m_numCount); i++)
+					SetNumber(m_numOffsets[i], Number(m_numOffsets[i]) + shift);
+				SetNumber(m_numShift, 0);
+			}
+			catch (Exception ex)
+			{
+				if (DefaultExceptionHandler.Handle(ex)) throw;
+			}
 		}
 
 		private void Event_btnOK_Click(object sender, EventArgs e)
